Group boxes can contain other group boxes, but looking up the control that allows IO scan only checks a group's direct children. If the only IO-scan-enabled control sits inside a nested group box, the lookup returns nothing, as if the group had none. The lookup should also search nested group boxes at any depth. When a direct child qualifies, it must still win, so current results stay the same. A group box that appears more than once, or contains itself, must not cause endless searching. Code also needs a way to walk all controls under a group.

Today GetAllowedIoScanControl is a single expression: this.Controls.FirstOrDefault(x => x.AllowIoScan). It only looks at the group's own Controls collection. A GroupBoxControl is itself a ControlBase, so a group can hold another group box as a child. The nested group's own children are never checked. Take a top group whose Controls are [G, U], where G is a group box with AllowIoScan false holding a single control T with AllowIoScan true, and U has AllowIoScan false. The current code returns null even though T is inside the top group. The cause is that the search is shallow while the data is a tree.

What I want is a tree walk, made public, because walking every control under a group is a need of its own and the IO-scan lookup is just one user of it. The main design question is the walk order. Depth-first pre-order is the obvious choice for recursion, but it would change current results. With Controls [G, V], where G holds T with AllowIoScan true and V is a direct child with AllowIoScan true, the method returns V today. A depth-first walk would reach T first and return T. Breadth-first order yields all direct children before any grandchildren. So whenever a direct child qualifies, it is still the one found. For the [G, V] example the new code returns V as before. For the [G, U] example it now returns T instead of null.

I implement the walk as an iterator over a queue of group boxes. It starts with this group. For each dequeued group it yields every child in collection order. Any child that is a GroupBoxControl is queued so its children are yielded at the next level. Being lazy means FirstOrDefault stops as soon as it finds a match, so a large tree below an early match is not walked at all. This needs Queue and HashSet, so System.Collections.Generic joins the imports.

Cycles are the edge case that recursion brings in. Nothing stops a group box from being added to its own Controls, or to one of its descendants. The Controls setter accepts any collection, so the same ObservableCollection could even be shared. A naive walk would then loop forever. I keep a HashSet of visited group boxes, seeded with this, and queue a nested group only when visited.Add returns true. Each group box is then expanded at most once, and the walk ends on any graph. A group box reached twice is still yielded each time it appears as a child, because the method reports the children as they stand. Only the expansion is deduplicated. Ordinary controls that appear twice are likewise yielded twice.

The other edge case is a null Controls collection. The property has a public setter, so someone could assign null. Today a null Controls on the group itself makes FirstOrDefault throw ArgumentNullException. I do not want to change that for the root. So GetAllowedIoScanControl keeps the original expression as its first step and only falls back to the descendant walk when it yields null. The result and the exception for the root stay exactly as they are now. Inside the walk, a nested group box whose Controls is null contributes no children. Throwing from deep inside a lazy enumeration for a child's missing collection would be worse than treating it as empty. The first step and the fallback both see the direct children again, which costs one extra pass over them. I accept that in exchange for keeping the old behaviour obviously intact.

The ?? between the two lookups is safe because a non-null direct match ends the expression. When the fallback runs, no direct child has AllowIoScan. The breadth-first walk then finds the first qualifying control at the shallowest level, and among controls at that level, the first in queue order.

Two comments become false and need mending. The summary on GetAllowedIoScanControl says it returns the first child whose AllowIoScan is true, or null when no child has it. It now has to describe the nested search and its precedence. The header comment at the top of the file says the class can return the first child that allows IO scan. It should say the search covers nested group boxes and that the class can list all its controls.

Nothing else in the class needs to change. The constructor, Controls, the localization members and the navigation command are untouched. The new method only reads Controls, so it adds no state and does not interfere with property change notification.

Tests should pin down several cases. A nested match is found when no direct child qualifies, which is the [G, U] example returning T. A direct match beats a nested one, which is [G, V] returning V. A two-level nesting resolves by level, not by the order the branches are listed in. A group box containing itself, and two group boxes containing each other, both terminate with null when nothing qualifies. A nested group with a null Controls is skipped. A root with null Controls still throws ArgumentNullException. The enumeration of all controls is also worth one test asserting the exact breadth-first sequence.

@@ -2,9 +2,11 @@
  * Holds a titled group of child controls, with a localization key derived from its header and a
  * command that starts a process for a given URL. Header, orientation and wiki URL are fixed at
  * construction, and the Controls collection starts empty but can be replaced as a whole. It can
- * also return the first child that allows IO scan.
+ * list every control below it, including those inside nested group boxes, and return the first
+ * control that allows IO scan, preferring direct children over nested ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -73,12 +75,46 @@
         }
 
         /// <summary>
-        /// Returns the first child whose AllowIoScan is true, or null when no child has it or
-        /// Controls is empty.
+        /// Returns the first direct child whose AllowIoScan is true. When no direct child has it,
+        /// nested group boxes are searched level by level and the first match found there is
+        /// returned. Returns null when no control below this group has it.
         /// </summary>
         public ControlBase GetAllowedIoScanControl()
         {
-            return this.Controls.FirstOrDefault(x => x.AllowIoScan);
+            return this.Controls.FirstOrDefault(x => x.AllowIoScan)
+                ?? GetAllControls().FirstOrDefault(x => x.AllowIoScan);
+        }
+
+        /// <summary>
+        /// Returns every control below this group in breadth-first order: the direct children
+        /// first, then the children of nested group boxes, level by level. A group box that is
+        /// reached again, for example through a cycle, is not expanded a second time. A nested
+        /// group box whose Controls is null contributes no children.
+        /// </summary>
+        public IEnumerable<ControlBase> GetAllControls()
+        {
+            var visited = new HashSet<GroupBoxControl> { this };
+            var pending = new Queue<GroupBoxControl>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var group = pending.Dequeue();
+                if (group.Controls == null)
+                {
+                    continue;
+                }
+
+                foreach (var control in group.Controls)
+                {
+                    yield return control;
+
+                    if (control is GroupBoxControl nested && visited.Add(nested))
+                    {
+                        pending.Enqueue(nested);
+                    }
+                }
+            }
         }
     }
 }
